Once the tymp measurement settings have been read while connected, ordinary writes to them stay allowed for good. If the connection drops and comes back, possibly to another device, a later write still goes through and replaces settings nobody has looked at since. Permission to write should last only as long as the connection over which the settings were read. After a disconnect, or after the test has been disposed, ordinary writes should be ignored until the settings are read again while connected, even if nobody touched the settings during the outage. Forced writes should keep needing only a connection.

The rule in MeasurementSettings is read first, then write. The getter sets measurementSettingsRead to true when the service is connected, and the setter only overwrites the settings if that flag is set. The point of such a rule is that a caller must have seen what is there before replacing it, and the flag is how the class remembers that this has happened.

The weakness is how long it remembers. The comment in the setter says it outright: the flag is never reset, even after a reconnect. Both accessors notice when the service is not connected, but all they do then is return. One read at the start of a session therefore unlocks writes over every later connection, and the protection only works the first time.

Take a concrete sequence. The service is connected and a caller reads MeasurementSettings, so the flag becomes true. The cable is pulled, another device is attached and the state is Connected again. A caller now assigns settings that were fetched earlier. Under the present lines the connection check passes, the flag is still true, and the old settings overwrite whatever applies to the new connection. What I want is for that assignment to be ignored, and for the next connected read to open the way for writes again.

The smallest remedy is to clear the flag in the branches that already find the service disconnected. That helps when somebody reads or assigns the settings during the outage, but in the sequence above nobody does. The getter runs before the drop and the setter after it, both see Connected, and the flag survives. Clearing on access is needed but does not cover the very case that matters most.

So something has to observe the connection between accesses. A notification from the service would be the neatest source, and it is worth checking whether Service offers one. What I can rely on here is the ConnectionState property that the accessors already query. I therefore poll it with a Windows Forms timer. This is a Windows Forms plugin and the namespace is already imported, so no new dependency comes in. I write the timer type with its full name so that it cannot be confused with any other Timer.

I considered remembering some identity of the connection at read time and comparing it at write time, which would need no timer at all. That would be exact, but it needs a value that changes with each connection, and ConnectionState is Connected both before and after a reconnect. Without such a value, a comparison at write time has nothing to compare.

The timer should exist only while it has a job. Plain writes are locked at the start, so there is nothing to revoke and nothing to watch. A connected read unlocks writes and starts the watch if none is running; repeated reads over the same connection keep the existing one. As soon as the connection is found to be gone, the flag is cleared and the timer is disposed together. Keeping those two steps in one pair of methods means the flag and the watch cannot drift apart.

The connection check itself moves into one private method, CheckConnection, which returns whether the service is connected and locks plain writes when it is not. The getter, the setter, the forced setter and the timer tick all use it, so whichever of them meets the outage first ends the permission. The results of the accessors while disconnected stay as they are: the getter still returns null and the setters still return without writing.

Running the same sequence through the new code: the read sets the flag and starts the timer with an interval of 250 milliseconds. During the outage the next tick finds a state other than Connected, sets the flag to false and removes the timer. When the old settings are assigned after the reconnect, the connection check passes but the flag is false, so nothing is written. A read at that point sets the flag again and the following assignment goes through. By contrast, a read followed by an assignment over one unbroken connection writes the settings, just as it does today.

Polling has a limit that I accept knowingly. A drop that begins and ends between two ticks, with no access in between, goes unnoticed, and so does one that falls entirely within a stretch where the user interface thread is blocked. For someone swapping a cable or a device, a quarter of a second is short enough, and each tick costs only one property query. The timer also needs a message loop on the thread that performs the read. These settings are probably read from the user interface thread, but that should be checked; on a thread without a loop, only the checks made on access would remain.

Dispose has to take part as well. A running Windows Forms timer is kept alive by the framework and would hold this object through its handler, so leaving it running after disposal would be a leak. Once the watch is stopped, though, keeping the flag would leave a permission that nobody supervises. Dispose therefore locks plain writes first and then releases the views as before. An instance that is used again after Dispose needs a new connected read before a plain write counts, which fits the idea that permission belongs to a supervised connection.

ForceMeasurementSettings keeps its purpose. It still bypasses the read-first rule and still writes whenever the service is connected, whatever the flag says. The only difference is that a forced write attempted while disconnected now also ends any plain write permission, since it has just learned that the connection is gone. A successful forced write does not unlock plain writes, and it does not do so today either, because it never sets the flag.

One assumption deserves a check before this goes in: any state other than Connected counts as the end of the connection. That is how the accessors already judge it when they refuse to act, so I am not inventing a new reading. If the service briefly reports some other state during normal operation, however, the permission would end and the caller would have to read again. That errs on the side of not overwriting, which is the safer direction for this rule.

A test should pin down the sequence itself with a service whose state can be switched: read while connected, switch to disconnected, let the message loop run past one interval, switch back, assign, and expect the settings to be unchanged; then read, assign again and expect the new value. It should also cover an outage noticed only through a getter that returns null, an assignment after Dispose without a new read, and a forced write that succeeds over a fresh connection without any read. Finally, a read and an assignment with several ticks between them while the state stays Connected must still write, so that the watch does not revoke too eagerly.

@@ -25,7 +25,16 @@
 
         // Control panel control.
         Control controlPanel;
+
+        // True while the measurement settings have been read over the connection that is still
+        // up. Cleared as soon as that connection is seen to be gone.
         private bool measurementSettingsRead = false;
+
+        // How often the connection is checked while plain writes are unlocked, in milliseconds.
+        private const int ConnectionWatchInterval = 250;
+
+        // Watches the connection while plain writes are unlocked, null otherwise.
+        private System.Windows.Forms.Timer connectionWatch;
         #endregion
 
         /// <summary>
@@ -99,10 +108,14 @@
         }
 
         /// <summary>
-        /// Dispose this.
+        /// Dispose this. Measurement settings must be read again before a plain write is
+        /// accepted afterwards.
         /// </summary>
         public override void Dispose()
         {
+            // Stops the connection watch, which would otherwise keep this object alive.
+            this.LockMeasurementSettings();
+
             if (this.tympView != null)
                 this.tympView.Dispose();
             this.tympView = null;
@@ -114,33 +127,34 @@
         }
 
         /// <summary>
-        /// Get or set measurement settings.
+        /// Get or set measurement settings. A write is ignored unless the settings have been
+        /// read over the current connection; after a reconnect they must be read again first.
         /// </summary>
         public override Object MeasurementSettings
         {
             get
             {
                 // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
+                if (!this.CheckConnection())
                 {
                     // if we are not connected, then just ignore this.
                     return null;
                 }
-                // Reading while connected is what lets the plain setter write; a read while
-                // disconnected returns null and leaves writes locked.
-                this.measurementSettingsRead = true;
+                // Reading while connected is what lets the plain setter write, for as long as
+                // this connection lasts; a read while disconnected returns null and locks writes.
+                this.UnlockMeasurementSettings();
                 return SettingsManager.Measurement.Tymp;
             }
             set
             {
                 // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
+                if (!this.CheckConnection())
                 {
                     // if we are not connected, then just ignore this.
                     return;
                 }
-                // Writes are dropped until a connected read has happened at least once; the flag
-                // is never reset, even after a reconnect.
+                // Writes are dropped until a connected read has happened; the flag is reset when
+                // the connection is lost, so settings read earlier cannot overwrite unseen ones.
                 if (this.measurementSettingsRead)
                 {
                     // Overwrite the measurement settings.
@@ -160,11 +174,12 @@
         /// </summary>
         public override Object ForceMeasurementSettings
         {
-            // Bypasses the read-first rule; only the connection check still applies.
+            // Bypasses the read-first rule; only the connection check still applies. A forced
+            // write does not unlock plain writes.
             set
             {
                 // make sure that we're connected
-                if (Service.Instance().ConnectionState != ConnectionStates.Connected)
+                if (!this.CheckConnection())
                 {
                     // if we are not connected, then just ignore this.
                     return;
@@ -172,6 +187,61 @@
                 // Overwrite the measurement settings.
                 SettingsManager.Measurement.Tymp = (TMTympMeasurementSettings)value;
             }
+        }
+        #endregion
+
+        #region Measurement settings lock
+
+        /// <summary>
+        /// Tells whether we are connected, and locks plain writes if we are not.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (Service.Instance().ConnectionState == ConnectionStates.Connected)
+            {
+                return true;
+            }
+            // Whatever was read belongs to a connection that is gone.
+            this.LockMeasurementSettings();
+            return false;
+        }
+
+        /// <summary>
+        /// Allows plain writes and starts watching the connection they depend on.
+        /// </summary>
+        private void UnlockMeasurementSettings()
+        {
+            this.measurementSettingsRead = true;
+            if (this.connectionWatch == null)
+            {
+                // A drop between two accesses would go unnoticed without the watch, since the
+                // state is Connected again by the time of the next write.
+                this.connectionWatch = new System.Windows.Forms.Timer();
+                this.connectionWatch.Interval = ConnectionWatchInterval;
+                this.connectionWatch.Tick += new EventHandler(this.ConnectionWatch_Tick);
+                this.connectionWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refuses plain writes until the next connected read and stops the watch.
+        /// </summary>
+        private void LockMeasurementSettings()
+        {
+            this.measurementSettingsRead = false;
+            if (this.connectionWatch != null)
+            {
+                this.connectionWatch.Dispose();
+                this.connectionWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection; the check itself locks plain writes if it is gone.
+        /// </summary>
+        private void ConnectionWatch_Tick(object sender, EventArgs e)
+        {
+            this.CheckConnection();
         }
         #endregion
     }
